The boss changes its weak colour with no warning. The eye simply swaps when the timer runs out, so a player who has lined up a ball of the old colour loses the hit through no fault of their own. The timer can also draw the colour the boss already has, and then nothing happens.

Let the eye announce each timed change by flickering between the current and the coming colour, faster as the moment nears. The old colour must keep hurting until the change, which should virtually always bring a different colour when the level has several. A defeated boss must not keep the announced colour on its eye. Designers should be able to tune the timing.

The weak colour is the heart of this fight: by the header, popping a ball of the current colour damages the boss through PoppedBallColor. The player learns that colour from one place only, the eye. In the present Update the whole change is a single step: once Time.time passes nextChangeTime, changeBallColor runs, draws a colour, stores it in currentColor and puts the matching texture on the eye, all in the same frame. The next change is then set timeBetweenChanges later.

That gives the player nothing to plan with. With the default of 20 seconds, a ball of the right colour that is about to pop at 19.9 seconds counts, and the same ball at 20.1 seconds does not. The eye shows the new colour only when it already applies.

There is a second weakness in the same step. The draw goes straight to GetRandomList over the matrix colours, with no look at the colour the boss has now. If the colour is number 2 and the draw gives 2 again, the eye gets the same texture and the boss stays as it was for another 20 seconds. For a warning this matters more than before, because a flicker between two identical textures is no flicker at all. So the two things belong together: the coming colour must be known in advance, and it should differ from the present one.

My approach is to split the timed change into a warning and the change itself. When the time left falls under the warning length, the boss draws nextColor and marks itself as warning. From then on the eye alternates between nextColor and currentColor, and when nextChangeTime passes, nextColor becomes currentColor. Nothing else touches currentColor during the warning, so anything that compares against it keeps accepting the old colour to the end and ignores the announced one until it applies.

I considered a grace period after the change, in which both colours would hurt. It would save the lined-up ball, but it changes the damage rule and leaves the player guessing which colours count. I also considered tinting or scaling the eye. The eye already speaks through its ball texture, though, and showing the coming ball there says which colour is next as well as that a change is near. It also avoids switching renderers on and off, which the blink after a hit probably does.

The flicker speeds up so that the player can judge the time left. The gap is a Lerp between fastFlickerInterval and slowFlickerInterval by the remaining share of the warning. With the defaults and the full 3 seconds left the gap is 0.5 seconds; with 1.5 seconds left it is 0.3; at the very end it approaches 0.1. Both gaps and the warning length are public floats beside timeBetweenChanges, so they can be tuned in the same way as that interval.

Take a change due at 20 seconds. Under the present lines the eye holds its colour, say 2, up to 20 and then shows, say, 4. Under the new lines the warning begins on the first frame after 17 and 4 is drawn there. The eye then alternates between 4 and 2, while 2 remains the weak colour. Just after 20 the weak colour becomes 4 and the eye settles on it. The next change is counted from that frame, as now. Because the warning starts on a frame slightly after 17 and gets its full length, the change may land about a frame later than today, which nobody will notice.

The full length matters more when the timer is already overdue the first time this step runs, as probably happens if the boss waits inactive during a long intro. Suppose the change was due at 20 and the step first runs at 25. The present lines change the colour in that very frame. Starting the warning with nextChangeTime set to the later of its own value and the current time plus the warning length moves the change to 28, so even then it is announced. Without that step a late start would skip the warning in exactly the case where the player is least ready.

The opposite case is a level with a very short interval. If timeBetweenChanges is 2 and the warning stayed at 3, every change would start its warning at once and the eye would never rest. I therefore cap the warning at half the interval: with 2 seconds between changes the eye is steady for about 1 second and flickers for about 1, and the pace set for the level holds. A warning length of zero also works. The change then follows one frame after the warning starts, before any flicker is due, so the division by the warning length is never reached.

For the draw I keep GetRandomList and repeat it while it returns the current colour, up to maxColorDraws times. Filtering the list first would be exact, but it would tie this class to the list's concrete type and to how the draw weighs its entries. Repeating leaves both to the existing helper. The limit of 20 redraws is needed because a level with a single colour would otherwise loop forever; there the colour stays and the eye looks steady. With two equally likely colours, the chance that the first draw and all 20 redraws repeat the current one is below one in a million.

The very first draw needs care. Before any colour is chosen, currentColor holds the enum's default, and treating that as a colour to avoid would bias the opening against it. The hasColor flag switches the redraw off until a colour has been set, so the first choice stays as free as it is today.

changeBallColor is public, so I keep its meaning: it draws and applies a colour immediately. It now also avoids a repeat. If something calls it in the middle of a warning, the pending colour is dropped, because it might equal the one just applied, and a new warning of full length begins on the next update. That can push the timed change back a little, which I prefer to an unannounced one. The story tests create this boss and set damageValue to 35; damage itself is untouched, so that setup keeps its meaning.

Death needs one addition. As the comment in hurt says, colour changes stop once isBossDead is set, so a killing hit during a warning could freeze the eye on the announced colour, which never became the weak one. Ending the warning there puts the current colour back before LevelComplete is sent. A hit that does not kill leaves the warning running, since the change is still coming. One thing still has to be checked: if the matrix drops colours from its list during play, a colour drawn up to 3 seconds early could be gone when it applies. The present code has a similar exposure for the whole interval after a draw, so I leave it.

A test should pin down that the old colour still hurts and the announced one does not during the warning, and that this reverses after the change. It should also cover a first update at 25 seconds leading to a change only after 28, a single-colour list that ends its draw and keeps its colour, a 2 second interval that keeps its pace, and a killing hit mid-warning that leaves the eye on the current colour. The flicker gaps are better judged by eye, though the values 0.5 and 0.3 are easy to assert if wanted.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that glides back and forth between two points, spits a ball from its mouth on a
- * timer, and changes its weak colour on another timer. Popping a ball of the current colour
+ * timer, and changes its weak colour on another timer. Before each timed change the eye flickers
+ * between the current colour and the coming one. Popping a ball of the current colour
  * damages it through PoppedBallColor. A hit starts a shake. OnHitMovementFinished then starts a 3
  * s blink, and OnBlinkFinished ends invulnerability. Clearing the matrix only rebuilds it and does
  * no damage.
@@ -13,6 +14,15 @@
 	private float nextChangeTime;
 	public float timeBetweenChanges = 20.0f;
 	
+	/// <summary>
+	/// Seconds of eye flicker before a timed colour change, at most half of timeBetweenChanges.
+	/// </summary>
+	public float colorWarningTime = 3.0f;
+	
+	// Seconds between two flickers at the start and at the end of the warning.
+	public float slowFlickerInterval = 0.5f;
+	public float fastFlickerInterval = 0.1f;
+	
 	private float nextPukingTime;
 	public float timeBetweenPukings = 10.0f;
 	
@@ -32,9 +42,22 @@
 	public float speed;
 	
 	/// <summary>
-	/// The colour that hurts the boss, chosen by changeBallColor and shown on the eye texture.
+	/// The colour that hurts the boss, set by setWeakColor and shown on the eye texture. During a
+	/// warning the eye alternates between this colour and nextColor.
 	/// </summary>
 	private BallScript.BallColor currentColor;
+	
+	// False until the first colour is set, while currentColor is only the enum's default.
+	private bool hasColor;
+	
+	// The colour announced by the running warning. It has no meaning while isWarning is false.
+	private BallScript.BallColor nextColor;
+	private bool isWarning;
+	private bool isNextColorShown;
+	private float nextFlickerTime;
+	
+	// Limits the redraws in pickOtherColor, since a level may offer a single colour.
+	private const int maxColorDraws = 20;
 	
 	public MatrixScript matrix;
 	
@@ -86,10 +109,7 @@
 			nextPukingTime = Time.time + timeBetweenPukings;
 		}
 		
-		if(Time.time > nextChangeTime) {
-			changeBallColor();
-			nextChangeTime = Time.time + timeBetweenChanges;
-		}
+		updateColorChange();
 		
 		// Each frame covers the fraction deltaTime*speed of the remaining gap, so the boss slows
 		// as it nears the target. With speed 2 and a 0.02 s frame it closes 4% of the gap. Within
@@ -119,6 +139,8 @@
 		// movement stop.
 		if(life.life <= 0) {
 			isBossDead = true;
+			// Nothing updates the eye from here on, so it must not stay on the announced colour.
+			stopColorWarning();
 			gameState.SendMessage("LevelComplete", SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -161,12 +183,80 @@
 		matrix.initMatrix();
 	}
 	
+	/// <summary>
+	/// Changes the weak colour at once, without a warning, and drops any warning that is running.
+	/// </summary>
 	public void changeBallColor() {
-		currentColor = GameManagerScript.GetRandomList(matrix.GetComponent<MatrixScript>().randomBallColorList);
-		
+		setWeakColor(pickOtherColor());
+	}
+	
+	void updateColorChange() {
+		if(!isWarning) {
+			if(Time.time > nextChangeTime - getWarningTime()) {
+				startColorWarning();
+			}
+			return;
+		}
+		
+		if(Time.time > nextChangeTime) {
+			setWeakColor(nextColor);
+			nextChangeTime = Time.time + timeBetweenChanges;
+		} else if(Time.time > nextFlickerTime) {
+			flickerEye();
+		}
+	}
+	
+	float getWarningTime() {
+		// The cap keeps the eye steady for at least half of a short interval.
+		return Mathf.Min(colorWarningTime, timeBetweenChanges * 0.5f);
+	}
+	
+	void startColorWarning() {
+		nextColor = pickOtherColor();
+		isWarning = true;
+		isNextColorShown = false;
+		nextFlickerTime = Time.time;
+		
+		// An overdue change is put off, so that the player always gets the whole warning.
+		nextChangeTime = Mathf.Max(nextChangeTime, Time.time + getWarningTime());
+	}
+	
+	void stopColorWarning() {
+		if(isWarning) {
+			isWarning = false;
+			showEyeColor(currentColor);
+		}
+	}
+	
+	void flickerEye() {
+		isNextColorShown = !isNextColorShown;
+		showEyeColor(isNextColorShown ? nextColor : currentColor);
+		
+		// The share of the warning still left goes from 1 to 0, so the flicker speeds up.
+		float remaining = (nextChangeTime - Time.time) / getWarningTime();
+		nextFlickerTime = Time.time + Mathf.Lerp(fastFlickerInterval, slowFlickerInterval, remaining);
+	}
+	
+	BallScript.BallColor pickOtherColor() {
+		BallScript.BallColor color = GameManagerScript.GetRandomList(matrix.randomBallColorList);
+		
+		for(int draws = 0; hasColor && color == currentColor && draws < maxColorDraws; draws++) {
+			color = GameManagerScript.GetRandomList(matrix.randomBallColorList);
+		}
+		return color;
+	}
+	
+	void setWeakColor(BallScript.BallColor color) {
+		currentColor = color;
+		hasColor = true;
+		isWarning = false;
+		showEyeColor(currentColor);
+	}
+	
+	void showEyeColor(BallScript.BallColor color) {
 		// The eye texture path uses the colour's enum number, so it depends on textures named
 		// ball_ followed by that number.
-		eye.renderer.material.SetTexture("_MainTex", Resources.Load("Textures/Balls/Editor/ball_"+(int)currentColor) as Texture);
+		eye.renderer.material.SetTexture("_MainTex", Resources.Load("Textures/Balls/Editor/ball_"+(int)color) as Texture);
 	}
 	
 	public void OnHitMovementFinished() {
